The DataAccess tests check a write only by looking at the row it was aimed at. An update that overwrote every site or department would still pass, and so would a feature status read that ignored the id it was given. Rollback is checked for a single site insert only, so updates, department inserts, raw SQL and a scope abandoned by an exception are unproven. The tests should show that a write changes its own row and no other, and that everything done in an uncompleted scope is undone. Every existing check must stay.

The weakness is easiest to see in the site update test. It inserts one site named "Old", updates it to "New" with Tax2 set to 7, reads that same site back and compares the two values. Nothing in those lines looks at any other row, so the test proves that the target changed but says nothing about how far the change reached.

I can work this through with a faulty update, one that sends its SET list without a condition on SiteCode. Under the present lines the site reads back as "New" with 7, both assertions hold, and the test is green while every name in the table is now "New". With a second site stored as "Neighbour" with Tax2 of 3, the same fault makes that site read back as "New" with 7, and the comparison with "Neighbour" fails at once. An unrestricted update is about the worst thing a data class can do, so it deserves an explicit check.

The department test has the same shape. It updates the description from "Electrical" to "Mechanical" and the site code from "S1" to "S2", then reads only that department. I give it a neighbour called "Plumbing" in "S3". Neither value matches anything the update writes, so a stray write shows in either column.

The feature test has the reading side of the same gap. It stores one feature with status 3 and expects SelectStatus111 to return 3 for that id. If the table holds only that feature, a lookup that ignores its argument also returns 3. Storing a second feature under the next number with status 5 and asking for both means that no single answer satisfies the two checks. The list from SelectAll can confirm the second description as well, since the row is already there and TableOf already wraps a row for the TblFeature constructor.

Rollback is the other half. The present scope without Complete holds one site insert, and the check afterwards is that Site(dropped) has an empty SiteCode. That covers one class and one kind of statement. Updates are probably issued by separate methods, and a raw statement goes through VoidQuery, so each could fail to join the ambient transaction without this test noticing. I want each of these kinds to run in a scope that is not completed.

For the existing test, the smallest useful step is a department insert beside the dropped site, because the committed half already writes both. The comment there speaks of one insert being rolled back, so it has to change with the code. The current assertions stay as they are, and a blank department and an empty list of stored names join them.

The updates need their own case, because a rollback of an update must restore values and not merely leave a row absent. I store a site and a department as "before", update both to "after" inside a scope, and then expect "before" again, together with the old Tax1 of 1.5 and the old site code "S1". Inside the scope I also read both back as "after". Without that, an update that silently did nothing would look exactly like a successful rollback.

Those reads inside the scope are the one part with some risk. They rely on the select enlisting in the same transaction as the writes and on each call releasing its connection, otherwise the read could block or the transaction could be promoted to a distributed one. The committed scope already runs two writes from different classes in one transaction, so the select probably behaves the same way, but that is to be confirmed on the first run.

For raw SQL I use VoidQuery with an UPDATE of a known site and an INSERT of a new one. After the uncompleted scope the first must still be "before" and the second must have no row. A rollback alone would not prove that raw statements can commit, so the same test then runs an UPDATE in a completed scope and expects "committed".

The last case is how a rollback usually happens in practice: a statement fails partway and the exception leaves the scope. An insert with a site code that is already taken raises a key violation, number 2627, after an update and an insert have already succeeded. The scope does contain a Complete call, but the exception passes it by. Afterwards the renamed site must be "before", the added one must not exist, and the taken one must still be "first". I let the exception leave the using block instead of catching it inside, because catching it and then completing would test a different promise.

Reading everything through Site would leave one blind spot: the object shows one set of values however many rows lie behind it, and a blank object is only indirect evidence that a row is missing. A small helper that selects Sitename for a code with plain SQL and returns all the names found gives a sharper answer. One name in the array means exactly one row, and an empty array means none. It is limited to Site, since the raw statements in these tests are aimed at that table and the departments can be read through their own class.

I considered comparing the whole table before and after each update instead of using a neighbour. That would catch a stray write to any row, but it would depend on nothing else writing to the table at the same time and would grow with the rows that earlier runs leave behind. One neighbour with its own random key is enough to expose a missing or wrong condition, and it keeps a failure message readable.

Edge cases are mostly about keys. The site and department neighbours take their keys from Code, so they are as unlikely to clash as the targets are. The second feature uses id + 1, which reaches 900000 at most and can never equal the first id. The expected texts and numbers differ between target and neighbour in every test, since equal values would make the check worthless.

No production code is involved, and nothing that passes today is loosened. If one of the new checks fails, it points to a real fault in the class or in the handling of the transaction, and the place to fix it is there and not in the test. The opening comment lists what the tests cover, so it needs a sentence about the neighbouring rows and the wider rollback cases.

@@ -5,7 +5,9 @@
  * afterwards reads and writes it. Keys come from Code or from a random number, so rows left by
  * earlier runs are unlikely to clash, and no test deletes what it wrote. The tests cover insert,
  * select by key and update, the .NET types of query columns, commit and rollback under an ambient
- * TransactionScope, and the error numbers the server raises on bad input.
+ * TransactionScope, and the error numbers the server raises on bad input. The update tests also
+ * keep a second row under another key, which must not change, and the rollback tests cover inserts,
+ * updates, raw SQL and a scope that is left by an exception.
  */
 using System;
 using System.Data;
@@ -34,6 +36,20 @@
         /// </summary>
         static string Code(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The Sitename of every Site row stored under the code, read with plain SQL and not through
+        /// the Site class. One name means exactly one row, and an empty array means that there is no
+        /// row, which a blank Site object shows only indirectly.
+        /// </summary>
+        static string[] StoredSitenames(string code)
+        {
+            DataTable t = InnerQuery.SelectQuery("SELECT Sitename FROM Site WHERE SiteCode = N'" + code + "'").Tables[0];
+            var names = new string[t.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)t.Rows[i]["Sitename"];
+            return names;
+        }
+
         [Fact]
         public void SiteInsertedIsReadBackBySiteSelect()
         {
@@ -57,6 +73,8 @@
         public void SiteUpdateChangesNameAndTax()
         {
             string code = Code("S");
+            string other = Code("S");
+            new Site { SiteCode = other, Sitename = "Neighbour", Tax2 = 3f }.Insert();
             new Site { SiteCode = code, Sitename = "Old" }.Insert();
             // Update runs on a fresh instance that holds only the key and the new values, so it
             // finds the row by SiteCode. Tax2 was not given on insert, which shows that update
@@ -66,6 +84,13 @@
             var site = new Site(code);
             Assert.Equal("New", site.Sitename);
             Assert.Equal(7f, site.Tax2);
+            Assert.Equal(new[] { "New" }, StoredSitenames(code));
+
+            // The neighbour has another key, so an update that reached more than its own row would
+            // show here.
+            var neighbour = new Site(other);
+            Assert.Equal("Neighbour", neighbour.Sitename);
+            Assert.Equal(3f, neighbour.Tax2);
         }
 
         [Fact]
@@ -75,10 +100,17 @@
             new Department { DepartmentNo = no, DepartmentDescription = "Electrical", SiteCode = "S1" }.Insert();
             Assert.Equal("Electrical", new Department(no).DepartmentDescription);
 
+            string other = Code("D");
+            new Department { DepartmentNo = other, DepartmentDescription = "Plumbing", SiteCode = "S3" }.Insert();
             new Department { DepartmentNo = no, DepartmentDescription = "Mechanical", SiteCode = "S2" }.Update();
             var dept = new Department(no);
             Assert.Equal("Mechanical", dept.DepartmentDescription);
             Assert.Equal("S2", dept.SiteCode);
+
+            // The update names one DepartmentNo, so the other department keeps both its values.
+            var neighbour = new Department(other);
+            Assert.Equal("Plumbing", neighbour.DepartmentDescription);
+            Assert.Equal("S3", neighbour.SiteCode);
         }
 
         [Fact]
@@ -96,6 +128,8 @@
             // it unlikely to match an id from an earlier run.
             int id = new Random().Next(100000, 900000);
             new TblFeature { Featureid = id, FeatureDesc = "Timer", Status = 3, Client = "c", Release = "r", HelpInfo = "60" }.Insert();
+            // A second feature under the next number differs in description, status and help info.
+            new TblFeature { Featureid = id + 1, FeatureDesc = "Counter", Status = 5, Client = "c", Release = "r", HelpInfo = "90" }.Insert();
 
             DataSet all = TblFeature.SelectAll();
             // DataTable.Select filters the whole list in memory with the expression "featureid =
@@ -105,7 +139,12 @@
             // TblFeature has a constructor taking a DataSet. TableOf wraps the single row in a
             // DataSet of its own, so the object is built from that row alone.
             Assert.Equal("Timer", new TblFeature(TableOf(row)).FeatureDesc);
+            DataRow otherRow = all.Tables[0].Select("featureid = " + (id + 1))[0];
+            Assert.Equal("Counter", new TblFeature(TableOf(otherRow)).FeatureDesc);
+            // The two features differ in status, so a read that ignored the id would fail one of
+            // these two checks.
             Assert.Equal(3, TblFeature.SelectStatus111(id));
+            Assert.Equal(5, TblFeature.SelectStatus111(id + 1));
             // HelpInfo was inserted as the string "60", so IntegerQuery returning 60 shows that
             // the first value of the result is converted to an int.
             Assert.Equal(60, InnerQuery.IntegerQuery("SELECT helpinfo FROM tblFeatures WHERE [featureid] = " + id));
@@ -162,15 +201,91 @@
                 new Department { DepartmentNo = kept, DepartmentDescription = "kept", SiteCode = kept }.Insert();
                 scope.Complete();
             }
-            // There is no Complete here, so disposing the scope rolls the insert back, and
-            // Site(dropped) later finds no row and gives an empty SiteCode.
+            // There is no Complete here, so disposing the scope rolls both inserts back, and
+            // Site(dropped) and Department(dropped) later find no row and give empty keys.
             using (new TransactionScope())
             {
                 new Site { SiteCode = dropped, Sitename = "dropped" }.Insert();
+                new Department { DepartmentNo = dropped, DepartmentDescription = "dropped", SiteCode = dropped }.Insert();
             }
             Assert.Equal("kept", new Site(kept).Sitename);
             Assert.Equal(kept, new Department(kept).SiteCode);
             Assert.Equal(string.Empty, new Site(dropped).SiteCode);
+            Assert.Equal(string.Empty, new Department(dropped).DepartmentNo);
+            Assert.Empty(StoredSitenames(dropped));
+        }
+
+        [Fact]
+        public void UpdatesAreUndoneWhenTheScopeIsNotCompleted()
+        {
+            string code = Code("T");
+            new Site { SiteCode = code, Sitename = "before", Tax1 = 1.5f }.Insert();
+            new Department { DepartmentNo = code, DepartmentDescription = "before", SiteCode = "S1" }.Insert();
+
+            using (new TransactionScope())
+            {
+                new Site { SiteCode = code, Sitename = "after", Tax1 = 4f }.Update();
+                new Department { DepartmentNo = code, DepartmentDescription = "after", SiteCode = "S2" }.Update();
+                // The scope sees its own writes. Without these two checks an update that did
+                // nothing would look the same as one that was rolled back.
+                Assert.Equal("after", new Site(code).Sitename);
+                Assert.Equal("after", new Department(code).DepartmentDescription);
+            }
+
+            var site = new Site(code);
+            Assert.Equal("before", site.Sitename);
+            Assert.Equal(1.5f, site.Tax1);
+            var dept = new Department(code);
+            Assert.Equal("before", dept.DepartmentDescription);
+            Assert.Equal("S1", dept.SiteCode);
+        }
+
+        [Fact]
+        public void RawStatementsFollowTheScopeTheyRunIn()
+        {
+            string code = Code("T"), dropped = Code("T");
+            new Site { SiteCode = code, Sitename = "before" }.Insert();
+
+            using (new TransactionScope())
+            {
+                InnerQuery.VoidQuery("UPDATE [Site] SET Sitename = N'undone' WHERE SiteCode = N'" + code + "'");
+                InnerQuery.VoidQuery("INSERT INTO [Site] (SiteCode, Sitename, lw_wo, upsize_ts) VALUES (N'" + dropped + "', N'undone', 1, '2024-03-05 10:30:00')");
+            }
+            Assert.Equal(new[] { "before" }, StoredSitenames(code));
+            Assert.Empty(StoredSitenames(dropped));
+
+            // The same kind of statement stays once its scope is completed.
+            using (var scope = new TransactionScope())
+            {
+                InnerQuery.VoidQuery("UPDATE [Site] SET Sitename = N'committed' WHERE SiteCode = N'" + code + "'");
+                scope.Complete();
+            }
+            Assert.Equal(new[] { "committed" }, StoredSitenames(code));
+        }
+
+        [Fact]
+        public void FailureInsideAScopeUndoesTheWritesBeforeIt()
+        {
+            string taken = Code("T"), renamed = Code("T"), added = Code("T");
+            new Site { SiteCode = taken, Sitename = "first" }.Insert();
+            new Site { SiteCode = renamed, Sitename = "before" }.Insert();
+
+            // The last insert repeats a stored SiteCode. Its exception leaves the scope before
+            // Complete is reached, so the two writes that had succeeded must go as well.
+            var ex = Assert.Throws<SqlException>(() =>
+            {
+                using (var scope = new TransactionScope())
+                {
+                    new Site { SiteCode = renamed, Sitename = "after" }.Update();
+                    new Site { SiteCode = added, Sitename = "added" }.Insert();
+                    new Site { SiteCode = taken, Sitename = "second" }.Insert();
+                    scope.Complete();
+                }
+            });
+            Assert.Equal(2627, ex.Number);
+            Assert.Equal(new[] { "before" }, StoredSitenames(renamed));
+            Assert.Empty(StoredSitenames(added));
+            Assert.Equal(new[] { "first" }, StoredSitenames(taken));
         }
 
         [Fact]
